Only one test actually reads back the QR code a receipt prints. Two other cases go unchecked. A "qrcode" entry that also carries "cutpaper" and "bold" is checked only for its opening and closing bytes, so the code itself could hold the wrong text. A receipt with ordinary lines on both sides of a code is not covered at all. The ESC * header that gives the width is never compared either. Every test that prints a code should decode it and compare the text, and a mixed receipt should show that the lines on each side keep their exact bytes.

Today `PrintsQrCodeOfTheTextAsCentredBands` is the only test that looks inside the printed bands. It uses fixed numbers: a width of 228, 10 bands and a band length of 690. From these it rebuilds a `Bitmap` pixel by pixel, with a top-high-bit reading of three bytes per column. Then it asks ZXing's `BarcodeReader` for the text. That reader is written inline for this one receipt, so no other test can reuse it.

`QrCodeWinsOverCutPaperAndKeepsItsStyles` prints a code for "x" with "cutpaper" and "bold". It compares the first 18 bytes (Reset, ESC E 1, BitmapStart) and the last 5 (BitmapEnd, End) and nothing between them. If the printer encoded the wrong string, or let "cutpaper" affect the content, the test would still pass. No test puts a code between text lines. So nothing pins that the entry before the code ends cleanly before BitmapStart, or that the entry after BitmapEnd gets its own Reset. That Reset matters because BitmapStart sets centring (ESC a 1), and only Reset's ESC a 0 puts a following line back on the left.

The inline reader cannot be copied into each test, because the tests do not know the code's width ahead of time. The width of 228 comes from the long URL. A code for "x" is smaller, and writing its width by hand would mean guessing the printer's scaling. The bands say their own width, though. Each starts with ESC * 33 nL nH, and the bitmap test already shows the low-byte-then-high-byte order (44 and 1 give 300). So I want one static helper that takes the sent bytes plus a start and end offset. It reads the width from the first header, works out the band length as 5 + 3 × width + 1, and divides the span by that to get the band count. It then rebuilds the bitmap with the existing pixel rule and returns the decoded text.

To catch a misread width or wrongly placed offsets, the helper asserts that the span is a whole number of bands. A mismatch then fails with a clear remainder, not a confusing decode error.

I prefer offsets over having the helper search for BitmapStart and BitmapEnd inside the stream. Every caller already knows, from its own prefix and suffix checks, exactly where the bands begin and end. Searching would need a second, fragile rule that bitmap column data never happens to contain those byte runs.

Because the helper now reads the width from the header, the main QR test should not lose its firm check on 228. It keeps the `width`, `bands` and `band` constants and the total-length check of 15 + 10 × 690 + 5 = 6920. It also gains an explicit comparison of the first header with 0x1b, 0x2a, 33, 228, 0. Since 228 is below 256, nH is 0. The inline `using` block then collapses into one call, `DecodeBands(sent, 15, sent.Length - 5)`, compared with the same URL. The comment that explains the 24 dots per column, including the t = 10 example with mask 0x20, moves into the helper along with the loop it describes.

For the "cutpaper"/"bold" test, the bands run from offset 18 to five bytes before the end. Decoding them must give "x", the entry's own text. Today the only check is 18 leading and 5 trailing bytes.

The new mixed test prints "店名", then the URL as a "qrcode" entry, then "b". In GBK, "店名\r\n" is 6 bytes, so the expected prefix is Reset (9) + 6 + Reset (9) + BitmapStart (6) = 30 bytes. The expected suffix is BitmapEnd (3) + Reset (9) + "b\r\n" (3) + End (2) = 17 bytes. These follow from the rules the file already states: each entry begins with Reset, End follows only the last entry, and the plain "b" prints as one CRLF line. The bands then run from offset 30 to `sent.Length - 17`, and decoding them must return the URL. This pins both borders around the code, including that a following line starts with a Reset, which also undoes the centring. A trailing End after the QR entry would make the suffix check fail.

One edge worth noting is that the helper starts from whatever byte it is given. A wrong offset would read a non-ESC byte as the width. The remainder check should usually catch that before ZXing is reached. Decoding the small "x" code depends on ZXing reading a code narrower than 228 pixels. The rebuild gives hard black and white pixels, so it should be at least as easy as the large one.

Nothing in the printer's API or in the other tests changes. The bitmap rastering test keeps its own explicit byte list, since it checks single pixels rather than a decodable code. The file header comment currently says "The QR test" decodes with ZXing, and it needs rewording so that it speaks of every test that prints a code.

@@ -2,8 +2,9 @@
  * Tests XP58SeriesPrinter by pointing USB_PRINTER at a new temporary file, running a receipt
  * through Program.ToV8Value and Print, and comparing what lands in that file with sequences built
  * from the shared byte arrays and GBK text. xUnit makes a new instance for each test, so the
- * constructor sets the variable first and Dispose deletes the file afterwards. The QR test
- * rebuilds the printed bands into a bitmap and decodes it with ZXing. The bitmap test calls
+ * constructor sets the variable first and Dispose deletes the file afterwards. Every test that
+ * prints a QR code rebuilds the printed bands into a bitmap and decodes it with ZXing, so the
+ * code is checked wherever it appears in a receipt. The bitmap test calls
  * OpenPort and PrintBitmap directly. PrinterIsOpen depends on Linux /proc and libc.
  */
 using System;
@@ -75,6 +76,34 @@
             return parts.SelectMany(p => p as byte[] ?? Encoding.GetEncoding("GBK").GetBytes((string)p)).ToArray();
         }
 
+        // Rebuilds the ESC * bands that start at `at` and stop before `end` into a bitmap and
+        // returns the text ZXing decodes from it. The width is read from the first band's header.
+        static string DecodeBands(byte[] sent, int at, int end)
+        {
+            int width = sent[at + 3] + 256 * sent[at + 4], band = 5 + 3 * width + 1;
+            // The span must hold whole bands, or the width or the offsets are wrong.
+            Assert.Equal(0, (end - at) % band);
+            int bands = (end - at) / band;
+            using (Bitmap printed = new Bitmap(width, bands * 24))
+            {
+                for (int h = 0; h < bands; h++)
+                {
+                    int start = at + h * band;
+                    for (int w = 0; w < width; w++)
+                    {
+                        for (int t = 0; t < 24; t++)
+                        {
+                            // Each column holds 24 dots in 3 bytes, top dot in the high bit. For t
+                            // = 10 that reads byte 1 with mask 128 >> 2 = 0x20.
+                            bool dark = (sent[start + 5 + 3 * w + t / 8] & (128 >> (t % 8))) != 0;
+                            printed.SetPixel(w, h * 24 + t, dark ? Color.Black : Color.White);
+                        }
+                    }
+                }
+                return new BarcodeReader().Decode(printed).Text;
+            }
+        }
+
         [Fact]
         public void PrintsTextLinesWithStylesInGbk()
         {
@@ -98,24 +127,9 @@
             const int width = 228, bands = 10, band = 5 + 3 * width + 1;
             // band = 5 + 684 + 1 = 690, so the total is 15 + 10 * 690 + 5 = 6920.
             Assert.Equal(15 + bands * band + 5, sent.Length);
-            using (Bitmap printed = new Bitmap(width, bands * 24))
-            {
-                for (int h = 0; h < bands; h++)
-                {
-                    int at = 15 + h * band;
-                    for (int w = 0; w < width; w++)
-                    {
-                        for (int t = 0; t < 24; t++)
-                        {
-                            // Each column holds 24 dots in 3 bytes, top dot in the high bit. For t
-                            // = 10 that reads byte 1 with mask 128 >> 2 = 0x20.
-                            bool dark = (sent[at + 5 + 3 * w + t / 8] & (128 >> (t % 8))) != 0;
-                            printed.SetPixel(w, h * 24 + t, dark ? Color.Black : Color.White);
-                        }
-                    }
-                }
-                Assert.Equal("https://example.com/订单/1", new BarcodeReader().Decode(printed).Text);
-            }
+            // The first header gives the width low byte then high byte: 228 + 256 * 0.
+            Assert.Equal(new byte[] { 0x1b, 0x2a, 33, width, 0 }, sent.Skip(15).Take(5));
+            Assert.Equal("https://example.com/订单/1", DecodeBands(sent, 15, sent.Length - 5));
 
             // Text too long for a QR code fails the print, and the printer is closed all the same.
             Assert.ThrowsAny<Exception>(() => Print(new object[] { new object[] { new string('9', 8000), "qrcode" } }));
@@ -123,6 +137,19 @@
         }
 
         [Fact]
+        public void PrintsTextAroundAQrCode()
+        {
+            byte[] sent = Print(new object[] { "店名", new object[] { "https://example.com/订单/1", "qrcode" }, "b" });
+
+            // The line before the code ends before BitmapStart, and the line after it gets its own
+            // Reset, which also undoes the centring.
+            byte[] before = Bytes(Reset, "店名\r\n", Reset, BitmapStart), after = Bytes(BitmapEnd, Reset, "b\r\n", End);
+            Assert.Equal(before, sent.Take(before.Length));
+            Assert.Equal(after, sent.Skip(sent.Length - after.Length));
+            Assert.Equal("https://example.com/订单/1", DecodeBands(sent, before.Length, sent.Length - after.Length));
+        }
+
+        [Fact]
         public void CutsThePaperWithoutPrintingTheText()
         {
             Assert.Equal(Bytes(Reset, Cut, End), Print(new object[] { new object[] { "not printed", "cutpaper" } }));
@@ -154,6 +181,8 @@
             // 18 = 9 + 3 + 6. "cutpaper" adds nothing before the bitmap.
             Assert.Equal(Bytes(Reset, new byte[] { 0x1b, 0x45, 0x01 }, BitmapStart), sent.Take(18));
             Assert.Equal(Bytes(BitmapEnd, End), sent.Skip(sent.Length - 5));
+            // The code carries the entry's own text whatever other styles come with it.
+            Assert.Equal("x", DecodeBands(sent, 18, sent.Length - 5));
         }
 
         [Fact]
